Note text passed to PatientNotes for a new or changed note is sent with whatever line breaks the caller's string holds. Text typed in one place and text imported from another can therefore carry different breaks, even within one note, and the mix is passed on. Let whoever sets up the data access object choose one style, either carriage return plus line feed or line feed alone, for the note text of inserts and updates. A pair must count as one break. Without a choice, text must go out exactly as it does today. Reading notes stays as it is.

Both writing methods build a parameter dictionary and put strNotes into it directly, under the key of the same name. Nothing looks at the text on the way, so a carriage return, a line feed or a pair of the two goes into the dictionary exactly as the caller's string has it. For a short field that hardly matters, but a note is free text, and free text is where line breaks turn up.

The mix has an obvious way in. The insert dictionary carries nImportId and strExternalId next to the text, so some notes probably come from another system rather than from a text box in this program. Those can hold lone line feeds or lone carriage returns, while text typed on Windows usually holds pairs. Once such notes sit side by side, anything that splits on one kind of break, or shows only one kind properly, treats them differently.

Every caller could clean its own string first, but then each of them has to remember, and the rule ends up in several places. The two dictionary entries are the only points in this class where note text goes out, so the rule belongs there. One private helper that both entries call keeps an inserted note and an updated note from drifting apart.

I make it a setting on the object instead of an extra argument. The client creates this class with an object initializer that sets Client and then exposes it as IPatientNotes, so a property can be set in that same initializer and then holds for every write made through the interface. An extra argument would need new signatures on the interface and a decision at each call. The price is that code holding only the interface cannot change the setting without a cast, which I accept, because this is a choice for the whole program and not for one note.

For the type of the setting I prefer an enum to a free string. A string property would accept a space, a tab or an HTML tag, and I would then have to check it and explain the check. With NoteLineBreaks the choices are AsGiven, CrLf and Lf, and each says what is sent. AsGiven has the value zero, so an object that never touches the property gets it without a constructor.

That default matters more than the feature does. Whoever constructs the object today sets nothing about line breaks, and stored notes may be compared with their source text somewhere, so silently rewriting them would be a surprise. With AsGiven the helper returns the very string it was handed, before any replacement runs. The dictionary then holds the same reference under the same key as now, and the other entries are not involved at all.

The order of the replacements is the part that is easy to get wrong. If lone carriage returns were turned into line feeds first, a pair would become two line feeds and every Windows line would gain an empty one after it. So I fold the pair to a line feed first, then any carriage return that is left, and only then expand line feeds to the chosen break. By that last step the text has a single kind of break, so nothing is counted twice.

Take the text a, carriage return, b, carriage return, line feed, c, line feed, d, which is eight characters. Today all eight go into the dictionary as they are. With CrLf chosen, the folded text is a, b, c and d with single line feeds between them, and expanding those gives three pairs and ten characters. With Lf chosen, it stays at the folded form, seven characters. With AsGiven it is the same eight as before.

Text that already follows the chosen style must come out equal, and it does: a pair is folded and then expanded back into a pair. This means a note can be loaded, changed and saved any number of times without growing. Empty lines survive as well, since two pairs in a row become two line feeds and then two pairs again. A line feed followed by a carriage return is not a pair in that order, so it counts as two breaks, which I think is the right reading of it.

Null needs a word, because the present entries accept it and simply store it in the dictionary. Calling Replace on it would throw, so the helper hands null back whatever the setting is, and what the server gets for a missing text does not change. An empty string passes through the replacements and stays empty. A number cast to the enum that matches none of its members raises an InvalidOperationException for non-null text, since picking a style quietly would hide a mistake in the setup.

I leave reading alone on purpose. Notes stored earlier may well have mixed breaks, but rewriting them as they are read would mean guessing which column holds the text, and it would make a loaded row differ from what is stored. The comment on the property says that the setting covers the strNotes value of the two writing methods only, so nobody expects old notes to be tidied. The comment at the top of the file also gains a sentence, since it sums up what the class does and would otherwise leave this out.

A test should use a client double that records the parameters, and check the strNotes value for both the insert and the update, because forgetting one of the two is the likeliest slip. The eight-character text above under all three settings covers the main paths. Beyond that I would pin down null, an empty string, two pairs in a row, and that an object with no setting passes on the same string it received. It is also worth asserting that the remaining keys and values are equal under every setting.

@@ -2,7 +2,8 @@
  * Reads and writes patient notes through Client. Insert, Update, Delete and GetById share the bare
  * PatientNotes route and differ only by verb, while the two list queries and HasWarning use named
  * sub-routes. Insert returns the int from the POST, and HasWarning returns a bool from a GET given
- * a patient and two communication type ids.
+ * a patient and two communication type ids. Insert and Update can send the note text with one style
+ * of line break, picked through LineBreaks; by default the text goes out as given.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,39 @@
 namespace JaltaLio.DataAccess.Web
 {
   /// <summary>
+  /// Line breaks that PatientNotes writes in the note text it sends.
+  /// </summary>
+  public enum NoteLineBreaks
+  {
+    /// <summary>
+    /// The text goes out with the breaks the caller gave it.
+    /// </summary>
+    AsGiven = 0,
+
+    /// <summary>
+    /// Every break goes out as a carriage return followed by a line feed.
+    /// </summary>
+    CrLf = 1,
+
+    /// <summary>
+    /// Every break goes out as a single line feed.
+    /// </summary>
+    Lf = 2,
+  }
+
+  /// <summary>
   /// Implements the DAO interface for this class
   /// </summary>
   public class PatientNotes : DataAccessObject, IPatientNotes
   {
+    #region Options
+    /// <summary>
+    /// Applies to the strNotes value of Insert and Update only. Notes already stored are read back
+    /// with whatever breaks they hold. Left at AsGiven, the text is sent untouched.
+    /// </summary>
+    public NoteLineBreaks LineBreaks { get; set; }
+    #endregion
+
     #region Commands
     /// <summary>
     /// Sends the import id, external id and treatment plan id along with each note, and hands back
@@ -26,7 +56,7 @@
       {
         { "nPatientId", nPatientId },
         { "dtNote", dtNote },
-        { "strNotes", strNotes },
+        { "strNotes", ApplyLineBreaks(strNotes) },
         { "nCommunicationTypeId", nCommunicationTypeId },
         { "nImportId", nImportId },
         { "strExternalId", strExternalId },
@@ -47,7 +77,7 @@
         { "nPatientId", nPatientId },
         { "nNoteID", nNoteID },
         { "dtNote", dtNote },
-        { "strNotes", strNotes },
+        { "strNotes", ApplyLineBreaks(strNotes) },
         { "nCommunicationTypeId", nCommunicationTypeId },
         { "nPatientTreatmentPlanId", nPatientTreatmentPlanId },
       };
@@ -122,5 +152,38 @@
       return Client.Execute<bool>("PatientNotes/HasWarning", "GET", param);
     }
     #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Folds CRLF to LF before lone CR, so that a pair counts as one break and not two. Null text
+    /// stays null.
+    /// </summary>
+    private string ApplyLineBreaks(string strNotes)
+    {
+      if (strNotes == null || LineBreaks == NoteLineBreaks.AsGiven)
+      {
+        return strNotes;
+      }
+
+      string strBreak;
+      switch (LineBreaks)
+      {
+        case NoteLineBreaks.CrLf:
+          strBreak = "\r\n";
+          break;
+
+        case NoteLineBreaks.Lf:
+          strBreak = "\n";
+          break;
+
+        default:
+          throw new InvalidOperationException("Unknown line break setting: " + LineBreaks);
+      }
+
+      string strFolded = strNotes.Replace("\r\n", "\n").Replace("\r", "\n");
+
+      return strFolded.Replace("\n", strBreak);
+    }
+    #endregion
   }
 }
